When several versioned zips for one model sit in the local devices folder, the wrong one can be loaded. The choice follows listing order, so version 9 can win over version 10, and a zip belonging to another model whose name merely begins the same way can be taken too. If the chosen zip cannot be opened, the others are ignored and we go straight to a download.

A model should get its own newest local package that opens, then older ones, then its unversioned zip, and only then a download. Only purely numeric, dot-separated versions should count as versions.

The local lookup asks Directory.GetFiles for everything matching the model name, a dot, anything, and .zip. It walks the result and overwrites strFile each time a file name starts with the model name and a dot. Whatever comes last is what gets opened. Nothing in that loop looks at the version, so the outcome rests entirely on the order in which the file system hands the names over.

That order is not promised by the platform, and even the usual alphabetical order is wrong for numbers. Take a model X with X.9.zip and X.10.zip. Sorted as text, X.10.zip comes first and X.9.zip second, so the loop ends on X.9.zip and the older package is loaded. Up to version 9 everything looks right, and the tenth package of a model is the first to be passed over without any message.

The second fault is in what counts as a match. The StartsWith test only checks the beginning of the name, so for a model M the file M.Pro.1.zip passes, although it most likely belongs to a model called M.Pro. If M.zip lies beside it, M.zip is not even considered, because the plain name is used only when strFile is still null. M then gets the package, icon and skin of a different device.

The third fault sits just below. Once a single file is settled on, a failure in Package.FromZip is logged and the method returns null, which makes LoadData go to the server. A half-copied X.10.zip therefore makes a perfectly good X.9.zip useless. On a machine without a connection the download then throws, and that exception travels out of LoadData.

All three come from the same place: the code reduces the folder to one path before it knows enough about the candidates. So I want the lookup to produce an ordered list of the model's own zips and let the opening step walk it. The order is highest version first, down to the lowest, with the unversioned model.zip at the end. The first package that opens is returned, and null is returned only when none does.

I considered sorting the paths by name or taking the most recent write time. Sorting by name repeats the 9 and 10 mistake. The write time says when a file was copied, not which version it holds, so restoring an old zip from a backup would promote it. Opening every candidate and comparing the package revision would be the most authoritative, but it means parsing every zip to use one, and one damaged file would complicate the comparison. The version is already in the file name, so reading it there is enough.

To read it, I take the text between the model prefix and the .zip ending and split it on dots. Every part has to be non-empty and made only of the digits 0 to 9, otherwise the file is not a versioned package of this model and is skipped with a debug message. For M.Pro.1.zip the text is Pro.1, the part Pro fails, and M falls through to M.zip. For X.10.zip the text is 10 and the result is one part. Checking the ending explicitly also matters on .NET Framework, where a three-letter extension in a search pattern can match longer extensions too.

Names may carry long numbers, such as a timestamp, and I don't want int.Parse to throw or overflow on them. Instead I keep each part as text with its leading zeros trimmed. Two such parts compare by length first and then ordinally, which is exactly numeric order for digit strings of any size. So 10 beats 9 because it has two digits against one, and 12 beats 10 on the ordinal step. A part of only zeros becomes empty, which is also what I use for a missing part, so 2 and 2.0 rank as equal while 2.1 ranks above both.

Equal versions need a rule as well, since X.2.zip and X.02.zip can coexist. At present the later file in the listing wins, and I keep that: a new entry is inserted ahead of any entry that isn't strictly higher. Inserting in place also avoids List.Sort, which is not stable and would leave such ties to chance. The number of zips per model is surely small, so the cost of a linear insert is irrelevant.

Trying older local packages before the server deserves a word, because someone with a damaged newest zip and a working connection now gets a download and will instead get an older local package. I think that is right here. A readable local zip, however old, already wins over the server without being compared to it, so going on to the next local one follows the same preference. The download remains the step for when nothing local can be opened.

The surrounding failure behaviour should not move. GetFiles still runs inside the existing try, so a missing folder or an invalid model name still ends in the same logged error and null. The warning for a missing file and the error for a failed open keep their wording. The plain name is always the last candidate, so the missing-file warning can now also appear after a versioned zip has failed to open, which is accurate and helps when reading the log.

Some callers feel this directly. The device view takes its skin and icon from the loaded data, the main window takes the 24 pixel icon by model name, and the factory data code reads the package revision from it, so a wrong pick shows up as a wrong picture or an outdated revision. None of them needs to change, because the method they call keeps its signature and its null result.

Two limits remain. A file called X.2.1.zip can be version 2.1 of X or version 1 of a model named X.2, and the name alone cannot settle that; it matches both today and will still match both. The other is that a zip with a non-numeric label, say X.beta.zip, no longer counts for X. It still has to be checked that whatever writes into the folder uses plain numbers, which the existing comment about model.1.zip and model.2.zip suggests.

Tests should put small packages with distinct revisions into the devices folder and use a fresh model name for each case, since successful results are cached. The cases I would pin down are 9 against 10, 2 against 2.1, a foreign M.Pro.1.zip next to M.zip, and a newest zip of garbage bytes next to a valid older one. One more should cover a garbage versioned zip with only the plain zip beside it, which must yield the plain package without reaching for the network.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device-model package whose payload is DeviceFactoryData and reads its icon and skin
  * attachments on demand. LoadData is the entry point. It first returns a per-model cached
- * instance. Otherwise it registers the payload type with MessageFactory.Default, tries a local zip
- * under the startup data\devices folder, and falls back to downloading package.json from the
+ * instance. Otherwise it registers the payload type with MessageFactory.Default, tries the model's
+ * local zips under the startup data\devices folder, newest version first, and when none of them
+ * can be opened, falls back to downloading package.json from the
  * update server. Packages loaded from disk read attachments out of the zip, while downloaded ones
  * read them through an Http2PackageStore rooted at the model's server folder. The cache is
  * process-wide and nothing in this class removes entries, so a model keeps its first successful
@@ -16,6 +17,7 @@
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Brivono.RCPlus
 {
@@ -131,6 +133,7 @@
             DeviceInformationData data = LoadFromFile(modelName);
             if (data == null)
             {
+                // Only reached when no local zip of the model could be opened.
                 // Exceptions from the download are not caught here and reach the caller of
                 // LoadData.
                 data = LoadFromWeb(modelName);
@@ -160,26 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first local package of the model that can be opened, or null when there is
+        /// none.
+        /// </summary>
         static DeviceInformationData LoadFromFile(string modelName)
         {
             string strFolder = Path.Combine(GlobalSettings.StartupPath, @"data\devices\");
-            string strFile = null;
+            List<string> files;
             try
             {
-                // If several versioned zips such as model.1.zip and model.2.zip match, the last
-                // one GetFiles returns is kept; the plain model.zip is used only when none match.
-                foreach (var file in Directory.GetFiles(strFolder, modelName + ".*.zip"))
-                {
-                    var fileName = Path.GetFileName(file);
-                    if (fileName.StartsWith(modelName + ".", StringComparison.OrdinalIgnoreCase))
-                    {
-                        strFile = file;
-                    }
-                }
-                if (strFile == null)
-                {
-                    strFile = Path.Combine(strFolder, modelName + ".zip");
-                }
+                // Versioned zips such as model.2.zip and model.1.zip come first, newest to oldest;
+                // the plain model.zip is the last choice.
+                files = FindVersionedFiles(strFolder, modelName);
+                files.Add(Path.Combine(strFolder, modelName + ".zip"));
             }
             catch (Exception ex)
             {
@@ -188,22 +185,102 @@
                 log.Error("ModelName is invalid. modelName='" + modelName + "'", ex);
                 return null;
             }
-            if (!File.Exists(strFile))
-            {
-                log.Warn("Model file " + strFile + " not exists. Model:" + modelName + " .");
-                return null;
-            }
-
-            try
-            {
-                Package package = Package.FromZip(strFile);
-                return new DeviceInformationData(package);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to load Model file " + strFile + " not exists. Model:" + modelName + " .", ex);
-                return null;
-            }
+
+            foreach (var strFile in files)
+            {
+                if (!File.Exists(strFile))
+                {
+                    log.Warn("Model file " + strFile + " not exists. Model:" + modelName + " .");
+                    continue;
+                }
+
+                try
+                {
+                    Package package = Package.FromZip(strFile);
+                    return new DeviceInformationData(package);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged zip must not hide an older one that is still good.
+                    log.Error("Failed to load Model file " + strFile + " not exists. Model:" + modelName + " .", ex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the zips named model.version.zip, highest version first. The order GetFiles
+        /// returns them in only decides between equal versions, where the later one goes first.
+        /// </summary>
+        static List<string> FindVersionedFiles(string folder, string modelName)
+        {
+            var found = new List<KeyValuePair<string[], string>>();
+            foreach (var file in Directory.GetFiles(folder, modelName + ".*.zip"))
+            {
+                string[] version = ParseFileVersion(Path.GetFileName(file), modelName);
+                if (version == null)
+                {
+                    log.DebugFormat("Skipping {0}, not a versioned package of model {1}.", file, modelName);
+                    continue;
+                }
+
+                int index = 0;
+                while (index < found.Count && CompareVersions(found[index].Key, version) > 0)
+                { index++; }
+                found.Insert(index, new KeyValuePair<string[], string>(version, file));
+            }
+            return found.ConvertAll(item => item.Value);
+        }
+
+        /// <summary>
+        /// Returns the dot-separated numbers between the model name and the extension, without
+        /// their leading zeros. Returns null when that text is anything else, as in
+        /// model.Pro.1.zip, which belongs to another model.
+        /// </summary>
+        static string[] ParseFileVersion(string fileName, string modelName)
+        {
+            const string suffix = ".zip";
+            string prefix = modelName + ".";
+            // GetFiles may also match longer extensions, so the ending is checked here.
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            { return null; }
+
+            string[] parts = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length).Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                { return null; }
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    { return null; }
+                }
+                parts[i] = parts[i].TrimStart('0');
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares versions from ParseFileVersion number by number; a missing number counts as
+        /// zero, so 2 equals 2.0.
+        /// </summary>
+        static int CompareVersions(string[] left, string[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < left.Length ? left[i] : string.Empty;
+                string rightPart = i < right.Length ? right[i] : string.Empty;
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                int result = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (result != 0)
+                { return result; }
+            }
+            return 0;
         }
 
         static DeviceInformationData LoadFromWeb(string modelName)
